Running an integrity query hands the caller an open reader, but the database provider behind it is never disposed here once the query has started successfully. A SqlException raised later, while the caller is reading rows, also escapes without the log entry that pairs the error with its query text. We need a way to run a query and build a result from its rows where the reader and provider are both released by the time the call ends, and where a failure during reading is logged like one at the start. Existing calls must keep working as they do now.

ExecuteQuery creates an IDBProvider, sets the command text and returns an IBelridorDataReader. Its own comment says that the provider is not wrapped in using, so the method returns the reader without disposing the provider. The bare catch disposes db, but that only helps when something fails before the method returns. On the successful path, the caller receives a reader and no reference to the provider that produced it.

That leaves cleanup resting on whatever disposing the reader happens to do. The checkers put the reader in a using statement, which is all they can do with what they receive. The reader may close the underlying connection when it is disposed, but that still has to be checked in the provider framework. Even if it does, the provider itself implements disposal, and nobody calls it after a successful query.

The same early return limits the error handling. The try block in ExecuteQuery ends when the reader is handed over, while the rows are read afterwards in the caller. SQL Server can report an error partway through a result set, for example a failed conversion in a later row or a deadlock. Such a SqlException surfaces outside this method, so the failing statement is not logged beside it, although that pairing is what the class promises.

I want one method that owns the whole lifetime of a query. ExecuteQueryAndRead takes the query text and a delegate, opens the reader, lets the delegate build a result and returns that result. The provider is a using declaration at method level and the reader is a using declaration inside the try block. The reader is therefore disposed first and the provider second, whether the delegate returns or throws. Because the delegate runs inside the try block, a SqlException from reading is logged with the query text and rethrown with its stack trace intact.

The obvious alternative is to keep the signature of ExecuteQuery and return a wrapper that disposes the provider along with the reader. That wrapper would have to implement every member of IBelridorDataReader and would need to change whenever the interface does. It would also still leave reading errors unlogged unless each member caught them. Disposing the provider before returning the reader is not an option either, because that would probably close the connection that the reader still needs. A delegate avoids both problems with little code.

Take a query that returns one row holding the count 3. With ExecuteQuery, the caller gets the reader, reads 3 and disposes the reader, and the provider is left undisposed by this class. With ExecuteQueryAndRead, the delegate reads 3, the reader and provider are disposed, and the call returns 3. Now take a query whose first row is fine and whose second row raises a divide-by-zero error during reading. Through ExecuteQuery, the exception reaches the caller with no entry from this class. Through ExecuteQueryAndRead, the same exception reaches the caller after one error entry that carries the query text.

The main trap is a deferred result. If the delegate returns a lazy enumeration over the reader, the caller would enumerate it after the reader has been disposed. The type system cannot prevent that, so the documentation of the delegate parameter says that sequences must be materialized. A second case is a delegate that runs another query which fails with a SqlException. The outer method then logs its own query text for that exception too, which I accept because it shows which read was in progress. Exceptions of other types pass through without a log entry, and disposal still happens.

A third method would mean a third copy of the same NewProjectProvider call, with the project storage type and CommandType.Text. I move that call into a private NewTextCommandProvider, so all three methods build their provider from the same arguments. ExecuteNonQuery keeps its using declaration, and ExecuteQuery keeps its signature and its disposal on failure, so the existing checkers and resolvers see no difference. They can move to the new method one by one, and until they do, the undisposed provider remains on their path. The comment in ExecuteQuery now names both limits and points to the alternative.

Tests should pin down the lifetime and the logging. With a substitute provider, a successful call should return the value from the delegate and dispose the reader before the provider. A delegate that throws an ordinary exception should give the same disposal order, no log entry and the same exception. Against a real database, a query that fails during reading should produce one error entry with the query text and rethrow the SqlException. A plain ExecuteQuery call should still return a reader that the caller can read.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against the project database through a provider built from the configured project
- * storage type. ExecuteNonQuery discards any results, and ExecuteQuery returns a reader. Both log
- * a SqlException together with the failing query text, then rethrow it unchanged.
+ * storage type. ExecuteNonQuery discards any results, ExecuteQuery returns an open reader, and
+ * ExecuteQueryAndRead passes the reader to a delegate and disposes it together with its provider.
+ * All three log a SqlException together with the failing query text, then rethrow it unchanged.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -9,6 +10,7 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Data;
 
 
@@ -25,9 +27,7 @@
         /// <param name="queryText">The SQL query text to execute.</param>
         public static void ExecuteNonQuery(string queryText)
         {
-            using IDBProvider dbProvider = DataAccessManager.NewProjectProvider(
-                TorlanorConfiguration.Instance.ProjectDatabaseStorageType,
-                CommandType.Text);
+            using IDBProvider dbProvider = NewTextCommandProvider();
             // Only SqlException is logged here. Any other exception from the provider passes up
             // without a log entry.
             try
@@ -53,10 +53,9 @@
         internal static IBelridorDataReader ExecuteQuery(string sqlQuery)
         {
             // Unlike ExecuteNonQuery, the provider is not wrapped in using, so the reader is
-            // returned without this method disposing the provider.
-            IDBProvider db = DataAccessManager.NewProjectProvider(
-                TorlanorConfiguration.Instance.ProjectDatabaseStorageType,
-                CommandType.Text);
+            // returned without this method disposing the provider. A SqlException raised later, while
+            // the caller reads rows, is not logged here either. ExecuteQueryAndRead covers both.
+            IDBProvider db = NewTextCommandProvider();
             try
             {
                 db.SetCommandText(sqlQuery);
@@ -77,5 +76,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Executes a SQL query and returns what <paramref name="read"/> builds from its rows. The
+        /// reader and its provider are disposed before this method exits.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value built from the rows.</typeparam>
+        /// <param name="sqlQuery">The SQL query to execute.</param>
+        /// <param name="read">
+        /// Builds the result from the open reader. The reader is disposed afterwards, so a sequence
+        /// must be materialized, not returned as a deferred enumeration.
+        /// </param>
+        /// <returns>The value returned by <paramref name="read"/>.</returns>
+        internal static TResult ExecuteQueryAndRead<TResult>(
+            string sqlQuery,
+            Func<IBelridorDataReader, TResult> read)
+        {
+            using IDBProvider db = NewTextCommandProvider();
+            // The delegate runs inside the try block, so a SqlException raised while rows are being
+            // read is logged with the query text as well.
+            try
+            {
+                db.SetCommandText(sqlQuery);
+                using IBelridorDataReader reader = db.ExecuteReader();
+                return read(reader);
+            }
+            catch (SqlException ex)
+            {
+                Log.LogError(ex, "{SqlQuery}", sqlQuery);
+                // Rethrow the exception to preserve its original stack trace for better debugging
+                throw;
+            }
+        }
+
+        private static IDBProvider NewTextCommandProvider() =>
+            DataAccessManager.NewProjectProvider(
+                TorlanorConfiguration.Instance.ProjectDatabaseStorageType,
+                CommandType.Text);
     }
 }
